Looking up the label for a page repeats work the list class already does. COM_GetPageLabel scans for an entry with the exact page index itself, although a private lookup does the same job. Each of its two modes turns a missing entry into null separately, and a whole nested comparer class exists for a single sort call. Please simplify this so the exact-page rule lives in one place and the method is short to read. Results must not change for COM or other callers, including the in-place sort when an inherited label is requested.

COM_GetPageLabel answers two questions. With themSelf true it wants the entry defined for exactly that page; otherwise it wants the label that carries forward from the last entry at or before the page. Both questions are about finding a PageLabelText, and both finish by reading its Text or giving null. The present code does not show that common shape. The first branch walks the list and returns from inside the loop, with its own return null after it, while the second collects a candidate in m and then has another four-line if/else to turn it into text or null.

The exact-page walk is also a second copy of a rule that already has a home. FindItem takes a page index and, by its own comment, returns the first match or null, which is precisely what the themSelf branch needs. Having two copies matters because duplicates are possible when entries go in through Add. The rule that the first one wins has to be the same for the code that updates a label and the code that reads it, and today that agreement holds only because two loops happen to be written alike.

So I declare m once at the top, let the themSelf branch assign FindItem(pageIndex) to it, let the other branch fill it as it does now, and close the method with a single return that gives null for a missing entry and m.Text otherwise. I considered moving the inherited search into a helper of its own, so that the method would only choose between two lookups. That would relocate a loop that has just one user and is already clear, so it would add movement without removing any duplication. Leaving it in place keeps the change small.

The other awkward part is MyCompartor. It is a private nested class with a region, an interface and one method, and that method is the single expression x.PageIndex.CompareTo(y.PageIndex). Its own summary says only the inherited-label branch uses it. List has a Sort overload that takes a comparison delegate, so the expression can sit directly at the call, where the reader needs to know the order. As the class is private, no outside code can name it, and dropping it breaks nobody.

I am deliberately not touching the fact that this query reorders the list. It is tempting to look for the greatest page index not above the request and skip the sort, and that would be neater. But the comment above the sort says positions obtained through COM_GetItem can shift after the call, so the reordering is an effect a caller can notice, and some may probably lean on the sorted order. Removing it is a behaviour decision, not a tidy-up. Entries that share a page index compare as equal under both forms, and List.Sort never promised their relative order anyway.

Two examples check the equivalence. Take entries added as page 3 "B" and then page 0 "A". With themSelf true, page 3 gives "B" and page 2 gives null under the present loop; under the new lines FindItem yields the "B" entry or null, and the final return gives the same "B" and null. With themSelf false, page 5 gives "B" both ways, and the list ends up ordered 0, 3 both ways. With only page 3 in the list and an inherited request for page 1, m stays null and the answer is null before and after.

Some comments have to follow. The overview at the top mentions MyCompartor by name, the note about m being null covers only the inherited case, and the FindItem summary speaks only of SetPageText. Each becomes false or incomplete, so I bring them in line. The public signature stays as it is, and other parts of the program that hold a PageLabelTextList, such as the code that takes one from GetPageTitleTexts, compile as before.

A test should pin both modes on an unsorted list: exact hit, exact miss, carry-forward, a request before the first entry, and an empty list. It should also add two entries for one page through Add and confirm that the themSelf lookup returns the first, and that an inherited request leaves the list in ascending page order while an exact one leaves it alone.

@@ -3,7 +3,7 @@
  * added through SetPageText stay at one per page, but Add is still public. SetPageText finds an
  * entry with FindItem and then removes, creates or updates it. The list stays in insertion order
  * until COM_GetPageLabel is asked for an inherited label; that call sorts the list in place by
- * page index with MyCompartor before scanning. The COM_ members give COM callers indexing, lookup
+ * page index before scanning. The COM_ members give COM callers indexing, lookup
  * and copying, and ToString writes every entry as "index=text".
  */
 using System;
@@ -71,25 +71,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string COM_GetPageLabel(int pageIndex , bool themSelf)
         {
+            PageLabelText m = null;
             // With themSelf true, only an entry whose PageIndex equals pageIndex counts. The first
             // such entry in the current list order wins, and null means no entry was set for that
             // page.
             if (themSelf)
             {
-                foreach (PageLabelText item in this)
-                {
-                    if (item.PageIndex == pageIndex)
-                        return item.Text;
-                }
-                return null;
+                m = FindItem(pageIndex);
             }
             else
             {
                 // Sorting reorders this list itself, so indexes taken earlier from COM_GetItem may
                 // point at different items afterwards. The ascending order is what lets the loop
                 // below stop at the first later page.
-                this.Sort(new MyCompartor());
-                PageLabelText m = null;
+                this.Sort((x, y) => x.PageIndex.CompareTo(y.PageIndex));
                 foreach (PageLabelText item in this)
                 {
                     // Keeps the last entry at or before pageIndex, so a label carries forward to
@@ -100,28 +95,11 @@
                     else
                         break;
                 }
-                // m stays null when the list is empty or every entry starts after pageIndex, for
-                // example only page 3 and a request for page 1.
-                if (m != null)
-                    return m.Text;
-                else
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Orders entries by ascending PageIndex; only the inherited-label branch of
-        /// COM_GetPageLabel uses it.
-        /// </summary>
-        private class MyCompartor : IComparer<PageLabelText>
-        {
-            #region IComparer<PageLabelText> 成员
-
-            public int Compare(PageLabelText x, PageLabelText y)
-            {
-                return x.PageIndex.CompareTo(y.PageIndex);
-            }
-
-            #endregion
+            }
+            // m is null when no entry applies: with themSelf true, none has that exact page index;
+            // otherwise the list is empty or every entry starts after pageIndex, for example only
+            // page 3 and a request for page 1.
+            return m == null ? null : m.Text;
         }
 
         /// <summary>
@@ -186,8 +164,9 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first match or null. If duplicates were added directly
-        /// through Add, SetPageText only ever updates or removes the first one.
+        /// A linear scan that returns the first match or null. SetPageText and the themSelf case of
+        /// COM_GetPageLabel both use it, so if duplicates were added directly through Add, both
+        /// only ever work on the first one.
         /// </summary>
         private PageLabelText FindItem(int pageIndex)
         {
